TableDesignOperationLine repeats itself where it should state things once. Both getAddress and getValue cast the result of getOperation to TdOperationLineObject on their own, inside long nested expressions. getValue casts to ITdValue twice in a row, and the constructor casts the manager to the type it already has. The comments also say more than once that each address is fresh. We want the rule that this class works on a line operation expressed in a single place, with the redundant casts gone. Addresses, values, exception types and public signatures must stay exactly as they are.

The class sits between a general base and two accessors that need something more specific. getOperation comes from the base, and each accessor has to narrow its result to TdOperationLineObject before it can reach the line address or the line object. Today getAddress and getValue each carry that cast themselves, so the same assumption is written twice.

The duplication is small, but it is buried. In getAddress the cast is the innermost part of an expression that also casts the address to ITdLineAddress and calls a constructor. In getValue it sits under two identical casts to ITdValue and an outer cast to object. The second ITdValue cast cannot do anything the first has not done, and the outer one is pointless because the method already returns object. A reader has to count parentheses to find out which casts matter.

I want one private accessor, getLineOperation, that does the narrowing, and a second one, getLineAddress, that builds on it and narrows the address. getValue then reads as the line operation's object, seen as ITdValue, asked for its value. getLineAddress has only one user, getAddress, but it puts the two type assumptions next to each other and leaves getAddress as a plain construction from a manager and a line address.

The obvious alternative is to keep the typed operation in a field set by the constructor, which would avoid the cast altogether. I reject it because it changes where the operation comes from. At present every call asks getOperation, so whatever the base or a subclass returns at that moment is what gets used. A field would freeze the constructor argument and would be a second copy of something the base is already given. Another option is a local variable in each method, but that leaves the cast in two places.

Evaluation order deserves some care. getAddress calls getTableDesignManager first and only then touches the operation, because constructor arguments are evaluated left to right. Passing this.getLineAddress() as the second argument keeps that order. Pulling the operation into a local ahead of the constructor call would reverse it, and if both calls could fail, a different failure would surface first.

Take an operation whose address is some ITdLineAddress A and whose object holds the value 42. Under the present lines getAddress gives a new TableDesignSemanticLine over the manager and A, and getValue gives 42 as an object. Under the new lines the same calls are made in the same order, so the results are again a new TableDesignSemanticLine over the manager and A, and 42. A second getAddress call still builds another object, since nothing is stored.

Now take a getOperation that yields something other than a TdOperationLineObject. Today both accessors throw InvalidCastException from their own bodies. Afterwards they throw the same exception from getLineOperation, one or two frames deeper, which is the only trace of the difference. A null operation passes the cast in both forms and then fails on the member call, as it does now.

The constructor needs only a light touch. Its second argument is cast to exactly the type the parameter declares, so that cast can go. I keep the cast to ITdOperationInternal, because it fixes which base constructor is chosen and the base may well have more than one. The parameter list must not move: TableDesignSemanticLineModifiable constructs this class directly with an operation and a manager. I also leave the LineNumberTable and Signature attributes on getValue and getAddress alone, and mark the two private members HideFromJava so they stay out of the surface offered to Java, as the two explicit interface members here already do.

The interface form of getAddress on ITableDesignOperation should keep going through __nf926b1d26caa2a61b21c9c5b. It is tempting to send it straight to the construction, but the class is not sealed, and a shortcut would bypass a subclass that overrides one of the virtual forms. What can change is its comment, which restates that each call gives a fresh address. That fact, together with the warning about reference comparison, belongs once in the description at the top, and the comment can explain the routing instead.

A test should pin the behaviour that must not drift. Two getAddress calls on one instance should give distinct TableDesignSemanticLine objects, and getValue should return exactly what the line object holds, including null. A subclass whose getOperation returns an unsuitable operation, if the base allows that to be overridden, should still see InvalidCastException from both accessors. Calling getAddress through ITableDesignOperation on a subclass that overrides __nf926b1d26caa2a61b21c9c5b should still reach the override.

@@ -1,9 +1,12 @@
 /*
  * Public line operation for table design. It wraps a TdOperationLineObject and the
- * TableDesignManager through the base class. getAddress builds a TableDesignSemanticLine from the
- * manager and the operation's line address, and getValue reads the value of the operation's line
- * object. The interface forms of getAddress all end at that same construction, so each call
- * returns a new address object.
+ * TableDesignManager through the base class. getLineOperation is the one place that narrows the
+ * base's operation to the line form, and both getAddress and getValue read through it.
+ *
+ * getAddress builds a TableDesignSemanticLine from the manager and the operation's line address,
+ * and getValue reads the value of the operation's line object. The interface forms of getAddress
+ * all end at that same construction, so each call returns a new address object. Two calls return
+ * distinct, equal-content objects, so reference comparison between them fails.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +34,13 @@
    "e"})]
  public class TableDesignOperationLine : TableDesignOperation, ITableDesignOperationLine, ITableDesignOperation, ITdOperation, ITdValue
  {
-  // getOperation must yield a TdOperationLineObject whose address is an ITdLineAddress, or the
-  // casts throw InvalidCastException. Two calls return distinct, equal-content objects, so
-  // reference comparison between them fails.
+  // getLineAddress settles which operation and address are acceptable. An unsuitable one throws
+  // InvalidCastException there, before any address object is created.
   [MethodImpl(MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTable(18)]
   public override global::dramevel.ip.bi.bicsmodules.tabledesign.api.address.TableDesignSemanticAddress getAddress()
   {
-   return new TableDesignSemanticLine(this.getTableDesignManager(), (ITdLineAddress) ((TdOperationLineObject) this.getOperation()).getAddress());
+   return new TableDesignSemanticLine(this.getTableDesignManager(), this.getLineAddress());
   }
 
   // The line operation is handed to the base as ITdOperationInternal, and the base then serves it
@@ -47,18 +49,35 @@
   [IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationLineObject<TS;>;Lcom/sa" +
    "p/ip/bi/bicsmodules/tabledesign/api/manager/TableDesignManager;)V")]
   public TableDesignOperationLine(TdOperationLineObject baseOperation, dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager)
-    : base((ITdOperationInternal) baseOperation, (dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager) tableDesignManager)
+    : base((ITdOperationInternal) baseOperation, tableDesignManager)
   {
   }
 
-  // The operation's object is cast to ITdValue and its value, typed T by the declared signature,
-  // is returned as object.
+  // The only place that narrows the base's operation to the line form given to the constructor.
+  // Any other kind of operation throws InvalidCastException here. The operation is asked for on
+  // every call and never kept.
+  [IKVM.Attributes.HideFromJava]
+  private TdOperationLineObject getLineOperation()
+  {
+   return (TdOperationLineObject) this.getOperation();
+  }
+
+  // The address of the line operation, narrowed to ITdLineAddress. Any other kind of address
+  // throws InvalidCastException here.
+  [IKVM.Attributes.HideFromJava]
+  private ITdLineAddress getLineAddress()
+  {
+   return (ITdLineAddress) this.getLineOperation().getAddress();
+  }
+
+  // The line operation's object is read as an ITdValue. Its value is typed T by the declared
+  // signature and is returned as it stands.
   [IKVM.Attributes.LineNumberTable(23)]
   [MethodImpl(MethodImplOptions.NoInlining)]
   [IKVM.Attributes.Signature("()TT;")]
   public override object getValue()
   {
-   return (object) ((ITdValue) (ITdValue) ((TdOperationLineObject) this.getOperation()).getObject()).getValue();
+   return ((ITdValue) this.getLineOperation().getObject()).getValue();
   }
 
   // Same result as getAddress, typed as ITableDesignSemanticAddress.
@@ -80,8 +99,8 @@
    return (TableDesignSemanticLine)this.getAddress();
   }
 
-  // Routes through __nf926b1d26caa2a61b21c9c5b, so this entry point, the line interface and the
-  // public getAddress all build a fresh TableDesignSemanticLine per call.
+  // Routes through the virtual __nf926b1d26caa2a61b21c9c5b rather than straight to the
+  // construction, so a subclass that overrides that form is served here as well.
   [IKVM.Attributes.HideFromJava]
   ITableDesignSemanticAddress ITableDesignOperation.getAddress()
   {
